While the user waits before asking for another one-time code, the screen has nothing to say how long is left. SendAnotherCodeText is never given a value, and bindings hear about resend only when the wait ends, not when it begins.

We want SendAnotherCodeText to show the remaining wait in minutes and seconds, such as 0:30, updated every second and empty (null) when nothing is being waited for or the state token has expired. Resend availability should also be announced when a wait starts and when the token expires. The length of the wait must stay as it is.

SendAnotherCodeText is a public string with a private setter, and nothing assigns it, so a view bound to it gets null from the first moment to the last. The data it ought to show is close at hand: CreateSendAnotherCodeTimer takes SendAnotherCodeStartDuration, puts it in _sendAnotherCodeDuration and starts a timer from it. What is missing is anything between the start and the end of that wait.

The present timer is a one-shot. Its due time is the duration times 1000 and its period is Timeout.Infinite, so the callback runs once, sets the duration to zero and calls SendAnotherCodeCallback. Until then _sendAnotherCodeDuration stays at its full value. Simply formatting that field would therefore show a frozen number for the whole wait, which is worse than showing nothing.

There is a second gap at the start of the wait. CreateSendAnotherCodeTimer raises nothing, although it has just made the resend condition false. ResendMfaEnabled is raised only from SendAnotherCodeCallback, at the end. On iOS an extension method reads ResendMfaEnabled while it sets up a button, a label and a text, so a screen refreshed by that notification probably keeps its old look after a new code is requested. A countdown beside a button that still looks open would contradict itself, so I announce both together.

Take a subclass duration of 30. Today the field goes to 30, the timer is due at 30000 ms, SendAnotherCodeText is null throughout, and after the single callback the field is 0. With the new code the text reads 0:30 as soon as the wait starts. If the first tick arrives 1004 ms in, 28996 ms remain, which rounds up to 29 seconds, so the text becomes 0:29 and the next tick is due in 996 ms, right at the two-second mark.

The obvious way is a timer with a period of 1000 that subtracts one each time. I decide against it because it counts callbacks, not time. Callbacks come from the thread pool and can be late, and each late one would push the end of the wait further out, while today the end hangs on a single due time. Measuring elapsed time with a Stopwatch and deriving the remainder keeps the end where it is now.

A wall-clock deadline would also give a remainder, but the user can change the device clock during the wait, and turning it back would hold resend closed for as long as the clock was moved. The present one-shot has no dependence on the clock's reading, and I do not want to introduce one. Stopwatch is in the standard library and only ever runs forward.

Each tick schedules the next one instead of relying on a fixed period. The due time is the part of the remainder that leads to the next whole second, computed as (remaining - 1) % 1000 + 1, which always falls between 1 and 1000. A late tick repairs itself this way: at 12340 ms of a 30 second wait, 17660 ms remain, the text shows 0:18, and the next tick is due in 660 ms. A tick that comes slightly early only causes another a moment later, so the wait does not gain a second at its end.

Replacing a timer needs care, because disposing it does not recall a callback that is already queued. Today such a leftover would set the duration to zero and open resend in the middle of the new wait. I put the start of a wait and each tick under one lock, and a tick reads the current clock and wait length from the fields. A leftover from an older timer then sees the new wait nearly whole and merely reschedules it. Notifications are raised outside the lock, so a handler never runs while it is held.

The lock also covers the zero-length case. DisableResendMfa asks for a wait of zero, so the due time is zero and the callback may run before the constructor's result reaches the field. Since the timer is created inside the lock, the tick waits until the field is set, finds nothing remaining and finishes. Math.Min of the wait and 1000 keeps that due time at zero, and for a normal wait makes the first tick come after a second.

_sendAnotherCodeDuration can also be written from elsewhere through the public SendAnotherCodeDuration setter, so a tick must not lift a value that was deliberately lowered. I take the smaller of the stored value and the computed seconds, and treat a stored value at or below zero as the end of the wait. A wait that was set to zero from outside thus stays open for resend, as the at-or-below-zero rule promises. A value set higher is drawn back down to the measured remainder.

Expiry of the state token has to take the countdown away, since counting towards a resend that will never be allowed misleads the user. The text getter returns null once _stateTokenExpired is true, and the expiry callback now goes through SendAnotherCodeCallback instead of raising only the command. That tells bindings about the text and ResendMfaEnabled as well. The next tick sees the flag and stops the timer, and the logout that follows is left as it is.

The text itself is plain digits, minutes without padding and seconds with two places, so 90 seconds gives 1:30 and 5 seconds gives 0:05. I do not add a sentence around it, because that would need a localized resource, and the view can set its own words beside the number. When there is no wait the value stays null, which is what readers get from it today, so a view that hides an empty text goes on doing so.

Ordinary ticks raise only SendAnotherCodeText. Raising the command and ResendMfaEnabled every second would make views redo their button layout for an answer that has not altered. Both are raised at the points where the answer can change: start, end and expiry. The comments on ResendMfaEnabled and on the shared callback speak only of the end of the wait or of the timer thread, so they need to say this too, as does the description at the top of the file.

A test should use a small subclass with a duration of 2 and check that the text is 0:02 right after Prepare, passes 0:01, and ends as null with ResendMfaEnabled true. It should count notifications to show that ResendMfaEnabled is raised at the start and at the end but not on the tick between. Two further cases matter: starting a new wait during an old one must give the full new length, and a token that expires in mid-wait must leave the text null and resend closed.

@@ -1,11 +1,12 @@
 /*
  * Drives a screen where the user enters a one-time code, either to finish a sign-in or to activate
  * a factor set up from the profile. Prepare stores the navigation parameter, takes its factors and
- * tokens, and starts two one-shot timers: one marks the state token expired and logs out, the
- * other holds back a resend for a subclass-chosen number of seconds. The resend command may run
- * only while the token is live and that wait has reached zero, and each timer callback
- * re-evaluates it. A successful sign-in stops the expiry timer, then updates the device, loads the
- * profile and opens the root screen.
+ * tokens, and starts two timers: a one-shot one marks the state token expired and logs out, the
+ * other holds back a resend for a subclass-chosen number of seconds and counts them down for the
+ * view. The resend command may run only while the token is live and that wait has reached zero; it
+ * is re-evaluated when a wait starts, when it ends and when the token expires. A successful
+ * sign-in stops the expiry timer, then updates the device, loads the profile and opens the root
+ * screen.
  */
 using MvvmCross;
 using System;
@@ -78,6 +79,21 @@
         System.Threading.Timer _sendAnotherCodeTimer;
 
         /// <summary>
+        /// Guards the resend timer, its clock and its wait, which the timer thread also uses.
+        /// </summary>
+        readonly object _sendAnotherCodeLock = new object();
+
+        /// <summary>
+        /// Measures the time since the current resend wait started.
+        /// </summary>
+        System.Diagnostics.Stopwatch _sendAnotherCodeClock;
+
+        /// <summary>
+        /// Full length of the current resend wait, in milliseconds.
+        /// </summary>
+        int _sendAnotherCodeWait;
+
+        /// <summary>
         /// Starts at -1, which already passes the at-or-below-zero check, so resend counts as
         /// allowed until Prepare starts the first wait.
         /// </summary>
@@ -178,7 +194,20 @@
             }
         }
 
-        public string SendAnotherCodeText { get; private set; }
+        /// <summary>
+        /// The time left before another code may be requested, as minutes and seconds (0:30). Null
+        /// when there is no wait, or when the state token has expired.
+        /// </summary>
+        public string SendAnotherCodeText
+        {
+            get
+            {
+                // Read once, because the timer thread may change it in between.
+                var seconds = _sendAnotherCodeDuration;
+
+                return seconds > 0 && !_stateTokenExpired ? $"{seconds / 60}:{seconds % 60:00}" : null;
+            }
+        }
 
         /// <summary>
         /// Dark status bar, like the other code screens.
@@ -263,7 +292,7 @@
             get
             {
                 // Mirrors the resend command's CanExecute. SendAnotherCodeCallback raises it when
-                // the wait ends.
+                // a wait starts or ends and when the state token expires.
                 return SendAnotherMfaCodeAsyncCommand.CanExecute();
             }
         }
@@ -334,24 +363,68 @@
         }
 
         /// <summary>
-        /// Starts the wait before another code may be requested; when it ends the resend command
-        /// is re-evaluated.
+        /// Starts the wait before another code may be requested and its countdown; the resend
+        /// command is re-evaluated now and again when the wait ends.
         /// </summary>
         void CreateSendAnotherCodeTimer(bool expireNow = false)
         {
-            // For example, a subclass duration of 30 gives a due time of 30 × 1000 = 30000 ms.
-            // With expireNow the due time is 0.
-            _sendAnotherCodeDuration = expireNow ? 0 : SendAnotherCodeStartDuration;
-            // The previous timer is disposed so that an older wait cannot fire later and reopen
-            // resend before the new wait ends.
-            _sendAnotherCodeTimer?.Dispose();
-            // A period of Timeout.Infinite makes it fire once. The callback runs on a thread-pool
-            // thread and zeroes the wait before re-evaluating the command.
-            _sendAnotherCodeTimer = new System.Threading.Timer(state =>
-            {
-                _sendAnotherCodeDuration = 0;
+            lock (_sendAnotherCodeLock)
+            {
+                // For example, a subclass duration of 30 gives a wait of 30 × 1000 = 30000 ms.
+                // With expireNow the wait is 0.
+                _sendAnotherCodeDuration = expireNow ? 0 : SendAnotherCodeStartDuration;
+                _sendAnotherCodeWait = _sendAnotherCodeDuration * 1000;
+                _sendAnotherCodeClock = System.Diagnostics.Stopwatch.StartNew();
+                _sendAnotherCodeTimer?.Dispose();
+                // Fires once, after a second or at once when there is no wait; each tick then
+                // schedules the next.
+                _sendAnotherCodeTimer = new System.Threading.Timer(SendAnotherCodeTimer_Elapsed, null, Math.Min(_sendAnotherCodeWait, 1000), Timeout.Infinite);
+            }
+
+            SendAnotherCodeCallback(null);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread about once a second while a resend wait lasts. The time
+        /// left comes from the clock, so late ticks do not lengthen the wait.
+        /// </summary>
+        void SendAnotherCodeTimer_Elapsed(object state)
+        {
+            bool waitEnded;
+
+            lock (_sendAnotherCodeLock)
+            {
+                // A tick that was already queued when the wait ended has nothing left to do.
+                if (_sendAnotherCodeTimer == null)
+                {
+                    return;
+                }
+
+                var remaining = _sendAnotherCodeWait - _sendAnotherCodeClock.ElapsedMilliseconds;
+                waitEnded = remaining <= 0 || _sendAnotherCodeDuration <= 0 || _stateTokenExpired;
+                if (waitEnded)
+                {
+                    _sendAnotherCodeDuration = 0;
+                    _sendAnotherCodeTimer.Dispose();
+                    _sendAnotherCodeTimer = null;
+                }
+                else
+                {
+                    // Rounded up to whole seconds, and never above a value set from outside.
+                    _sendAnotherCodeDuration = Math.Min(_sendAnotherCodeDuration, (int)((remaining + 999) / 1000));
+                    // Due when the next whole second is reached, between 1 and 1000 ms from now.
+                    _sendAnotherCodeTimer.Change((remaining - 1) % 1000 + 1, Timeout.Infinite);
+                }
+            }
+
+            if (waitEnded)
+            {
                 SendAnotherCodeCallback(state);
-            }, null, _sendAnotherCodeDuration * 1000, Timeout.Infinite);
+            }
+            else
+            {
+                RaisePropertyChanged(() => SendAnotherCodeText);
+            }
         }
 
         /// <summary>
@@ -457,9 +530,11 @@
 
         void SendAnotherCodeCallback(object state)
         {
-            // Called from the timer thread, so these notifications are raised off the UI thread.
+            // Called when a wait starts or ends and when the state token expires. The last two come
+            // from a timer thread, so these notifications may be raised off the UI thread.
             _sendAnotherMfaCodeAsyncCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => ResendMfaEnabled);
+            RaisePropertyChanged(() => SendAnotherCodeText);
         }
 
         void CreateStateTokenExpirationTimer(int stateTokenDuration)
@@ -476,7 +551,8 @@
             // recreating the timer clears it.
             _stateTokenExpired = true;
 
-            _sendAnotherMfaCodeAsyncCommand.RaiseCanExecuteChanged();
+            // Closes resend on the screen and clears the countdown; its next tick stops the timer.
+            SendAnotherCodeCallback(state);
 
             // Runs as async void from the timer callback, so any exception from logout is not
             // caught here.
